Most of these library tests run inside the one type the constructor creates. Nothing checks that the type-scoped queries ignore news from other types. The picture news list, related news and full search all claim to work within a type, yet no case proves it. The picture list is only ever asked for 10 rows, with fewer rows available, so the TopX limit is never exercised either. Tests should be able to place news under a second type and confirm that these queries leave it out. The picture list should also be shown to stop at TopX.

The fixture builds one type per test: `type` is "栏目" plus `Web.Unique ()`, and the constructor registers it through `AddType` and `AddTemplate`. The `Add` helper always stores under that `typeID` and `template`. So every news item any test makes lives in the same type. That is fine for the things tested so far, but it means nothing can check that a query stays in its type. The test methods' own names and the search signature make that claim. `RelationNews_ArePassedNewsOfTheTypeSharingAKeyword` promises "of the type". `GetListTopXByTypeNameForPicNews` is driven by `TypeName`. `FullDataBaseSearchNotInRecyle` takes the type name as its second argument.

The picture list has a second gap. The only call sets `TopX = "10"`, and that test makes three items of which one qualifies. A query that ignored TopX altogether would still pass. The number never bites.

What I want is a way for a test to put news into a second, freshly made type, and then cases that use it. I considered building the other type inline in each new test by repeating the constructor's three lines. But three new tests would each copy them, so a small private helper reads better. It mirrors the constructor exactly. It makes a new `WelmeFen.NS.Assistance.Data`, names the type "栏目" plus `Web.Unique ()`, and calls `AddType` and then `AddTemplate` with the same "t.htm" and "模板". It hands back the name as its result and the ID and template through out parameters. I use out parameters rather than a tuple because nothing else in the file relies on newer language features, and the tests need all three values.

`Add` gets two optional parameters, the type ID and the template. They default to null and fall back to the fixture's `typeID` and `template` through `??`. Every existing call passes three arguments and so behaves exactly as it does today. The stored content, the user "0", and the `Pass` assertion that it returns 1 stay untouched. I also add a tiny helper that gives a news item a title picture. It uses the same `AddTitlePic ( "0" , "图" , path )` and `SetTitlePic` pair the existing picture test calls, because the new picture test attaches four pictures. I leave the existing picture test as it is, since rewriting it buys nothing.

The first new case covers the picture list. It makes three passed items in this test's type, each with a title picture named after its ID. It also makes one passed item with a picture in the other type. Asking for `type` with TopX "2" must give exactly two rows. Both must be among the three IDs, which also shows the other type's item does not slip in. I do not assert which two come back, because the order of the list is not something these tests have pinned down. Asking for `type` with TopX "10" must give all three, and again only those. Asking for the other type's name with TopX "10" must give the single item that lives there. So with the present code the suite says nothing about a TopX of 2. With the new case, a list that returned three rows for TopX "2" would fail on the row count.

The second new case covers related news. It stores an unpassed item 甲 with keyword "k2" in this test's type, plus a passed 己 with "k2" beside it. It also stores a passed 戊 with "k2" in the other type. `new Business ( id ).GetRelationNews ()` must yield exactly 己. 戊 qualifies on every ground except its type, so any leak across types shows up as an extra ID in the sequence. I keep the existing related-news test as it is. It checks the keyword split on space and comma and the pass rule, and the new one only adds the type boundary.

The third new case covers full search. It stores one passed item titled 别处 in the other type, so its content is "<p>正文别处</p>" and the word 正文别 matches across the content prefix and the title. This is the same trick the existing search test uses with 正文标. Searching 正文别 in `type` must give null, which the existing test already establishes as the result when nothing matches. Searching the same word in the other type's name must give a single row holding that item's ID. `Assert.Single` is safe here because the other type is brand new and holds nothing else.

One edge case concerns the unique suffixes. `Web.Unique ()` is called twice per test when a second type is made, once by the constructor's field initialiser and once by the helper. The tests probably need those two calls to return different values, and the name suggests that is its purpose. Leftover rows from earlier runs are not a worry for the same reason the existing tests do not worry about them: every type is new, and each query is scoped by type.

The third argument of the search, `true`, stays exactly as the existing test passes it. I do not vary it, because nothing in this file says what the other setting would do.

The header comment says `Add` stores an item "under that type". That becomes incomplete once it can store under a second type, so I amend it. I also extend its summary of what the tests cover to mention the TopX limit and the type boundaries. The new helpers get short summaries in the file's mix of Chinese doc comments and English inline comments.

No existing check is loosened or dropped. The existing tests keep their calls unchanged, because the new `Add` parameters are optional. The three new cases use only members the file already calls in the same way: `Assistance.Data.AddType`, `AddTemplate`, `AddTitlePic` and `SetTitlePic`; `Business` with `TopX` and `TypeName`; `GetRelationNews`; and `FullDataBaseSearchNotInRecyle`. They also use xUnit's `Assert.All`, `Assert.Contains` and `Assert.Single`, and the LINQ `Cast` the file already imports. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Calls the news library classes directly against the database. Each test gets a fresh type and
  * template from the constructor, because xUnit builds a new instance for every test. Add stores an
- * item under that type with user "0" and, when asked, passes it, asserting that Pass returns 1.
- * The tests cover Update, the picture news list, related news, full search, and how DataCore
+ * item under that type, or under a second type that OtherType makes, with user "0" and, when asked,
+ * passes it, asserting that Pass returns 1. The tests cover Update, the picture news list and its
+ * TopX limit, related news, full search, that these lists stay within their type, and how DataCore
  * passes errors on.
  */
 using System;
@@ -32,10 +33,32 @@
 			template = a.AddTemplate ( typeID , "t.htm" , "模板" ).ToString ();
 		}
 
-		string Add ( string title , string keywords , bool pass ) {
+		/// <summary>
+		/// 另建一个栏目与它的模板，返回栏目名
+		/// </summary>
+		string OtherType ( out string otherID , out string otherTemplate ) {
+			var a = new WelmeFen.NS.Assistance.Data ();
+			var name = "栏目" + Web.Unique ();
+			otherID = a.AddType ( name ).ToString ();
+			otherTemplate = a.AddTemplate ( otherID , "t.htm" , "模板" ).ToString ();
+			return name;
+		}
+
+		/// <summary>
+		/// 给新闻加标题图片
+		/// </summary>
+		void Picture ( string newsID , string path ) {
+			var a = new WelmeFen.NS.Assistance.Data ();
+			a.SetTitlePic ( newsID , a.AddTitlePic ( "0" , "图" , path ).ToString () );
+		}
+
+		/// <summary>
+		/// 不给栏目时存到本测试的栏目
+		/// </summary>
+		string Add ( string title , string keywords , bool pass , string inType = null , string inTemplate = null ) {
 			var data = new Data ();
 			// The content embeds the title, so a search word can span both.
-			var id = data.Add ( typeID , "0" , template , title , "<p>正文" + title + "</p>" , keywords , "来源" ).ToString ();
+			var id = data.Add ( inType ?? typeID , "0" , inTemplate ?? template , title , "<p>正文" + title + "</p>" , keywords , "来源" ).ToString ();
 			if ( pass ) Assert.Equal ( 1 , data.Pass ( id , "0" , "d/" + id + ".html" , 1 ) );
 			return id;
 		}
@@ -72,6 +95,27 @@
 		}
 
 		[Fact]
+		public void TopXForPicNews_StopsAtTopX_AndStaysInTheType () {
+			string otherID , otherTemplate;
+			var other = OtherType ( out otherID , out otherTemplate );
+			var ids = new[] { Add ( "图一" , "k" , true ) , Add ( "图二" , "k" , true ) , Add ( "图三" , "k" , true ) };
+			foreach ( var id in ids ) Picture ( id , id + ".jpg" );
+			var elsewhere = Add ( "别处有图" , "k" , true , otherID , otherTemplate );
+			Picture ( elsewhere , "e.jpg" );
+			// Three items of this type qualify, so TopX 2 must cut the list to two of them.
+			var dt = new Business { TopX = "2" , TypeName = type }.GetListTopXByTypeNameForPicNews ();
+			Assert.Equal ( 2 , dt.Rows.Count );
+			Assert.All ( dt.Rows.Cast<System.Data.DataRow> () , r => Assert.Contains ( r["NewsID"].ToString () , ids ) );
+			// With room for all, this type gives its three and never the other type's item.
+			dt = new Business { TopX = "10" , TypeName = type }.GetListTopXByTypeNameForPicNews ();
+			Assert.Equal ( 3 , dt.Rows.Count );
+			Assert.All ( dt.Rows.Cast<System.Data.DataRow> () , r => Assert.Contains ( r["NewsID"].ToString () , ids ) );
+			dt = new Business { TopX = "10" , TypeName = other }.GetListTopXByTypeNameForPicNews ();
+			Assert.Single ( dt.Rows );
+			Assert.Equal ( elsewhere , dt.Rows[0]["NewsID"].ToString () );
+		}
+
+		[Fact]
 		public void RelationNews_ArePassedNewsOfTheTypeSharingAKeyword () {
 			// In these samples keywords are separated by a space or a comma, so 甲 and 乙 share k1.
 			// 丙 is passed but shares nothing, and 丁 shares k1 but is not passed, so only 乙 is
@@ -80,6 +124,18 @@
 			var related = Add ( "乙" , "y,k1" , true );
 			Add ( "丙" , "z" , true );
 			Add ( "丁" , "k1" , false );
+			var dt = new Business ( id ).GetRelationNews ();
+			Assert.Equal ( new[] { related } , dt.Rows.Cast<System.Data.DataRow> ().Select ( r => r["NewsID"].ToString () ) );
+		}
+
+		[Fact]
+		public void RelationNews_LeaveOutNewsOfAnotherType () {
+			string otherID , otherTemplate;
+			OtherType ( out otherID , out otherTemplate );
+			// 戊 is passed and shares k2, but it lives in the other type, so only 己 is expected.
+			var id = Add ( "甲" , "k2" , false );
+			var related = Add ( "己" , "k2" , true );
+			Add ( "戊" , "k2" , true , otherID , otherTemplate );
 			var dt = new Business ( id ).GetRelationNews ();
 			Assert.Equal ( new[] { related } , dt.Rows.Cast<System.Data.DataRow> ().Select ( r => r["NewsID"].ToString () ) );
 		}
@@ -94,6 +150,21 @@
 			// content prefix and the title.
 			Assert.Equal ( id , new Data ().FullDataBaseSearchNotInRecyle ( "正文标" , type , true ).Rows[0]["NewsID"].ToString () );
 			Assert.Null ( new Data ().FullDataBaseSearchNotInRecyle ( "没有的词" , type , true ) );
+		}
+
+		/// <summary>
+		/// 只在给定的栏目里找
+		/// </summary>
+		[Fact]
+		public void FullDataBaseSearch_StaysInTheGivenType () {
+			string otherID , otherTemplate;
+			var other = OtherType ( out otherID , out otherTemplate );
+			var id = Add ( "别处" , "k" , true , otherID , otherTemplate );
+			// 正文别 matches only the item of the other type, so this test's type finds nothing.
+			Assert.Null ( new Data ().FullDataBaseSearchNotInRecyle ( "正文别" , type , true ) );
+			var dt = new Data ().FullDataBaseSearchNotInRecyle ( "正文别" , other , true );
+			Assert.Single ( dt.Rows );
+			Assert.Equal ( id , dt.Rows[0]["NewsID"].ToString () );
 		}
 
 		/// <summary>
